Once a chat starts, the task bar shows two tabs, one for the buddy list and one for the chat, and the only way to move between those windows is to click a tab with the mouse. Players typing in the chat have to leave the keyboard every time they want to look at the buddy list and come back. Add a keyboard shortcut, Ctrl+Tab, that switches to whichever of the two windows is not currently in front. It should behave exactly like clicking that window's tab. It should do nothing while only one tab is shown.

The task bar keeps `currentState` and drives everything from it. `SetState` labels the tabs and disables the tab whose window is open. `DidPressTaskBar` reopens the right panel when a tab reports a press. In the `BuddyListChat` state, index 0 shows the buddy list and hides the display manager, and index 1 does the reverse. The enabled states flip so the visible window's tab is the disabled one. The only entry into this switching is a tab click, because `TaskBarTabBehavior` probably calls `DidPressTaskBar(barNumber)` from its click handler.

A shortcut needs to know which window is in front now, so it can pick the other one. The class does not remember this anywhere. The tabs' enabled flags encode it, but the only calls this file makes on a tab are `SetEnabled`, `SetLabel` and `gameObject.SetActive`, so I cannot reliably read the flags back. I will track it myself in a private `frontTabIndex`. A value of 0 or 1 names the tab whose window is in front, and -1 means none is, for example after the user minimizes a window.

That value has to stay in step with every path that changes the tabs. `SetState` always ends by disabling the last tab it touches: tab 1 for the single-tab states and tab 2 for `BuddyListChat`. So it sets `frontTabIndex` to 1 for the chat state and 0 otherwise.

`SetTabEnabled` is the path the windows use when they minimize. The buddy list, sign-in and settings panels call it with index 0 and true, and the display manager calls it with index 1 and true. Enabling the tab that was in front therefore means nothing is in front, and the value becomes -1. Disabling a tab makes it the front one. An index other than 0 or 1 is already ignored there, so I return early in that case, leaving the tracking untouched.

`DidPressTaskBar` records the pressed index in the chat state, but only for 0 and 1, matching the branches that actually act. In the single-tab states it records 0, since those branches always show the first panel whatever index arrives.

The shortcut itself lives in a new Unity `Update` method. It bails out unless `currentState` is `BuddyListChat`, so Sign In, Settings and the lone buddy list are unaffected. It then checks for either Control key held plus `Input.GetKeyDown(KeyCode.Tab)` and calls `DidPressTaskBar` with the other index. I considered reimplementing the show, hide and flip logic inside `Update`, but routing through `DidPressTaskBar` keeps one definition of what switching means. It also plays the same click sound, so the key truly behaves like a press. I chose Ctrl+Tab over Alt+Tab because the operating system usually swallows the latter. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

Consider a chat just started through `SetState(BuddyListChat)`, with the chat window in front and `frontTabIndex` at 1. Today Ctrl+Tab does nothing. With the change it calls `DidPressTaskBar(0)`: the buddy list shows, the display manager hides, tab 1 becomes disabled, tab 2 enabled, and `frontTabIndex` becomes 0. A second Ctrl+Tab calls index 1 and brings the chat back. If the user first minimizes the chat, `SetTabEnabled(1, true)` sets -1. Ctrl+Tab then picks index 0, since anything but 0 maps to 0, and opens the buddy list, which is a sensible default when nothing is in front.

Callers see no difference: `SetState`, `SetTabEnabled`, `SetTimeAndStart` and `DidPressTaskBar` keep their signatures and their visible effects. The only new behaviour is the key handling. A test should enter `BuddyListChat` and simulate Ctrl+Tab twice, checking that the windows and tab enabled states alternate. It should then minimize the chat through `SetTabEnabled(1, true)` and check that Ctrl+Tab opens the buddy list. It should also confirm the key does nothing in the Settings state. The chat test that already sets `BuddyListChat` is a natural starting point.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private TaskBarState currentState;
 	
+	/// <summary>
+	/// Index of the tab whose window is in front, or -1 when that window has been minimized. Kept
+	/// in step with the tabs' enabled states and read by Update to pick the tab Ctrl+Tab switches to.
+	/// </summary>
+	private int frontTabIndex = -1;
+	
 	public static TaskBarBehavior Instance
 	{
 		get {
@@ -42,6 +48,8 @@
 	public void SetState (TaskBarState state)
 	{
 		currentState = state;
+		// SetState always leaves the last tab it labels disabled, so that tab's window is in front.
+		frontTabIndex = (currentState == TaskBarState.BuddyListChat) ? 1 : 0;
 		if (currentState == TaskBarState.SignIn)
 		{
 			taskBarTab1.gameObject.SetActive(true);
@@ -87,11 +95,48 @@
 		{
 			taskBarTab2.SetEnabled(enabled);
 		}
+		else
+		{
+			return;
+		}
+		if (!enabled)
+		{
+			frontTabIndex = index;
+		}
+		else if (frontTabIndex == index)
+		{
+			frontTabIndex = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Ctrl+Tab switches between the buddy list and the chat window while both tabs are shown, the
+	/// same as pressing the tab of the window that is not in front.
+	/// </summary>
+	void Update ()
+	{
+		if (currentState != TaskBarState.BuddyListChat)
+		{
+			return;
+		}
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (control && Input.GetKeyDown(KeyCode.Tab))
+		{
+			DidPressTaskBar(frontTabIndex == 0 ? 1 : 0);
+		}
 	}
 	
 	public void DidPressTaskBar (int index)
 	{
 		SoundManagerBehavior.Instance.PlayMouseClick();
+		if (currentState != TaskBarState.BuddyListChat)
+		{
+			frontTabIndex = 0;
+		}
+		else if (index == 0 || index == 1)
+		{
+			frontTabIndex = index;
+		}
 		if (currentState == TaskBarState.SignIn)
 		{
 			SignInBehavior.Instance.Show();
